The UAV suggestion view closes the moment its close button is clicked, even when the user has typed a suggestion and never sent it, so a long description can vanish on one stray click. Closing with unsent text should ask first and let the user submit it, discard it or keep editing. Discarding empties the box and closes. Submitting from there behaves like the Submit button. Nothing should be asked when the box is blank, while a submission is running, or when the text was already sent. Only one dialog may be open at a time.

The close button's handler does a single thing today: it awaits CloseWithAnimation. It never looks at DescriptionTextBox, so it cannot tell an empty form from one that holds a finished but unsent paragraph. The header comment says closing is left entirely to the host's callback, and the host has no obvious way of knowing that text is waiting. The view is the only party that holds the text, so the question belongs here.

How much is lost depends on the host. The menu scene constructs this view with a callback that hides the popup, and it probably builds a fresh instance when the popup is opened, which would leave the typed text behind with the old one. I have not confirmed that for every path. Even if an instance were reused, the user gets no hint at closing time that the suggestion was never sent.

Take a box holding "Show altitude in metres" that was never submitted. Under the present lines, a click on close goes straight to CloseWithAnimation. Under the new ones HasUnsentDescription trims the text, finds it non-empty and different from _sentDescription, which is still null, and the handler asks before doing anything else. With three spaces in the box, the trimmed text has length zero, so the view closes at once just as it does now.

A plain yes or no confirmation would be the smallest answer, but it is an awkward one for this form. Someone who wrote a suggestion and then reached for close may well have believed it was sent, or simply forgotten. Making them cancel, find the Submit button and click it is needless work. So the dialog offers Submit, Discard and Keep editing, which map onto the three values of ContentDialogResult without any new type.

Offering Submit there means the submission has to be callable from somewhere other than the button's click handler. I don't want a second copy of it, and calling an async void handler from the close path would leave nothing to await. So the body moves under SubmitDescriptionAsync, which returns a Task, and OnSubmitButtonClick becomes a one-line call to it. Both routes then share the disabled button, the success notification and the error handling.

Discard needs a little thought. Calling the close path alone would leave the text in the box, and if the host ever shows the same instance again the discarded suggestion would reappear. That contradicts the label the user clicked. The handler therefore empties DescriptionTextBox first and then closes. Keep editing, or dismissing the dialog with Escape, yields None, which no case matches, so the view stays open with its text untouched.

A running submission is a separate state. The text has already been read and handed over, and asking whether to submit it would invite a duplicate. It would also put a question on screen at the very time the request may end in an error dialog. I set _isSubmitting next to the line that disables the Submit button and reset it next to the line that enables it again. While it is true, closing goes ahead without a question, which is what happens today.

The obvious shortcut is to read SubmitButton.IsEnabled instead of adding a field. It would give the same answer today, but it ties a decision about closing to the look of a control, and any later reason for disabling that button would silently switch the question off. A named flag costs a declaration and two assignments and says what it means.

Text that has been sent must not count as unsent. Once a submission succeeds the box still holds the description, and a reused instance would otherwise ask about a suggestion that already arrived. Clearing the box on success would solve that, but it would also make the text disappear under the notification, which is a visible change nobody needs. Remembering the trimmed description in _sentDescription avoids it. If "Add wind" was sent and the box reads "Add wind" with a trailing space, the trimmed values match and no question appears. If it reads "Add wind gusts", one does.

I record the sent text as soon as the service reports success, before the notification is shown. If something later in that block throws, the generic error dialog appears, yet the suggestion has in fact been delivered. Closing afterwards should not then claim that it is unsent. On a failed submission the field is left alone, so the text still counts as unsent and closing does ask, which is exactly the case where losing it would hurt most.

Now that the view has two kinds of dialog, they need to share their setup. ShowErrorDialog builds a dark ContentDialog with the view's XamlRoot by hand, and the new prompt needs the same. I pull that into CreateDarkDialog, which takes the title and message, so each caller only names its buttons. The error dialog keeps its "Error" title, its OK button and its dark theme.

Only one ContentDialog can be open at a time in a window, and a second ShowAsync throws. A quick double click on close could reach that before the first dialog covers the view. ShowDialogAsync holds a flag for as long as a dialog is up and answers None to any further request, so a second click is simply ignored. The error dialog goes through the same method, which means it too is skipped rather than throwing if another dialog of this view is already open.

The prompt can still fail to appear, for example when the view has lost its XamlRoot. The close handler is async void, so an escaping exception would be unhandled, and swallowing it while staying open could trap the user in a view that refuses to close. I catch it in AskAboutUnsentDescriptionAsync and answer as if Discard had been chosen. That matches the present behaviour, where the click always closes. Making Keep editing the default button means a stray Enter never throws text away.

Tests should pin the decision table. Blank text, text equal to the last sent description and a submission in progress each close without a dialog. Unsent text opens exactly one dialog even after two rapid clicks. Discard leaves an empty box and runs the close callback once, Keep editing runs no callback, and Submit sends the trimmed text. After a failed submission the text must still be there and closing must ask again. These need a UI thread and a loaded view, so they probably fit best beside whatever UI tests the project has.

@@ -3,8 +3,9 @@
  * submitter email resolved there and an empty user name. The Submit button fades in only once the
  * description holds non-whitespace text and fades out when it is cleared. A successful submit
  * shows a fading notification, waits two seconds, then runs the success callback before the close
- * callback. A failed submit shows a dark error dialog and leaves the view open. Closing is left
- * entirely to the host's callback.
+ * callback. A failed submit shows a dark error dialog and leaves the view open. The close button
+ * asks first when the box holds text that was never sent, offering to submit it, discard it or
+ * keep editing. The closing itself is left entirely to the host's callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
         private readonly Action? _onClose;
         private readonly Action? _onSubmitSuccess;
 
+        // True from the start of a submission until its notification and callbacks are done.
+        private bool _isSubmitting;
+
+        // Trimmed text of the last successful submission, so that it is not taken for unsent text.
+        private string? _sentDescription;
+
+        // Only one ContentDialog can be open at a time.
+        private bool _isDialogOpen;
+
         public UAVReportErrorsSuggestionsView(Action? onClose = null, Action? onSubmitSuccess = null)
         {
             InitializeComponent();
@@ -53,7 +63,33 @@
 
         private async void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
-            await CloseWithAnimation();
+            // A running submission has already taken the text, so closing then needs no question.
+            if (_isSubmitting || !HasUnsentDescription())
+            {
+                await CloseWithAnimation();
+                return;
+            }
+
+            // Any other result means the user wants to keep editing, so the view stays as it is.
+            switch (await AskAboutUnsentDescriptionAsync())
+            {
+                case ContentDialogResult.Primary:
+                    await SubmitDescriptionAsync();
+                    break;
+
+                case ContentDialogResult.Secondary:
+                    // Emptied so the discarded text does not return if this instance is shown
+                    // again.
+                    DescriptionTextBox.Text = string.Empty;
+                    await CloseWithAnimation();
+                    break;
+            }
+        }
+
+        private bool HasUnsentDescription()
+        {
+            string description = DescriptionTextBox.Text.Trim();
+            return description.Length > 0 && description != _sentDescription;
         }
 
         private async Task CloseWithAnimation()
@@ -76,6 +112,13 @@
 
         private async void OnSubmitButtonClick(object sender, RoutedEventArgs e)
         {
+            await SubmitDescriptionAsync();
+        }
+
+        private async Task SubmitDescriptionAsync()
+        {
+            _isSubmitting = true;
+
             // Disabling blocks a second submit while the request and the success delays are
             // running.
             SubmitButton.IsEnabled = false;
@@ -97,6 +140,9 @@
                 // over.
                 if (success)
                 {
+                    // Recorded first, so the text counts as sent even if a later step throws
+                    _sentDescription = description;
+
                     // Show success notification
                     await ShowSuccessNotification();
 
@@ -124,6 +170,8 @@
             }
             finally
             {
+                _isSubmitting = false;
+
                 // Re-enable submit button
                 SubmitButton.IsEnabled = true;
             }
@@ -223,11 +271,43 @@
 
         private async void ShowErrorDialog(string message)
         {
+            var dialog = CreateDarkDialog("Error", message);
+            dialog.PrimaryButtonText = "OK";
+
+            await ShowDialogAsync(dialog);
+        }
+
+        /// <summary>
+        /// Primary means submit, Secondary means discard, None means keep editing.
+        /// </summary>
+        private async Task<ContentDialogResult> AskAboutUnsentDescriptionAsync()
+        {
+            try
+            {
+                var dialog = CreateDarkDialog(
+                    "Unsent suggestion",
+                    "Your suggestion has not been submitted yet. What would you like to do with it?");
+                dialog.PrimaryButtonText = "Submit";
+                dialog.SecondaryButtonText = "Discard";
+                dialog.CloseButtonText = "Keep editing";
+                dialog.DefaultButton = ContentDialogButton.Close;
+
+                return await ShowDialogAsync(dialog);
+            }
+            catch (Exception)
+            {
+                // If the question cannot be shown, the close button must still close the view.
+                return ContentDialogResult.Secondary;
+            }
+        }
+
+        private ContentDialog CreateDarkDialog(string title, string message)
+        {
+            // ContentDialog in WinUI needs the XamlRoot to find the window it is shown in.
             var dialog = new ContentDialog
             {
-                Title = "Error",
+                Title = title,
                 Content = message,
-                PrimaryButtonText = "OK",
                 XamlRoot = this.XamlRoot,
                 RequestedTheme = ElementTheme.Dark
             };
@@ -240,9 +320,26 @@
                 contentElement.RequestedTheme = ElementTheme.Dark;
             }
 
-            // ContentDialog in WinUI needs the XamlRoot set above to find the window it is shown
-            // in.
-            await dialog.ShowAsync();
+            return dialog;
+        }
+
+        private async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog)
+        {
+            // A second ShowAsync would throw, so a request made while a dialog is up is ignored.
+            if (_isDialogOpen)
+            {
+                return ContentDialogResult.None;
+            }
+
+            _isDialogOpen = true;
+            try
+            {
+                return await dialog.ShowAsync();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
         }
 
         public void Show()
